The avatar dialog gives no hint which avatar the player is using now: every choice looks the same, so a player has to remember the picture or leave the dialog to check. The choice that matches the player's current avatar should stand out by its background colour, and the mark should move when the avatar changes. The colour should be adjustable in the inspector. Loading pictures and picking an avatar should work as before.

Each avatar choice knows its own id in curAvatar, but nothing on screen connects that id to the avatar the player already has. Update is empty, Start only stores the game scene and wires the click handler, and although there is an isSelected field, neither method touches it. A player whose avatar is "3" therefore sees choice "3" drawn with the same background as choice "4". The information needed is the avatar stored on the user data, compared with curAvatar, and the natural place to show the result is the item's background sprite, backgroung.

The main question is when to compare. AvatarSelectDialog keeps its items in a list, creates each one from a prefab and calls Init with the id, so a mark worked out once at that moment could go stale: after the player switches from "3" to "4", the old choice would keep its mark if the same items are shown again. Having the chosen item clear its siblings would need the dialog to take part. Comparing in Update lets every item settle its own state from userData.avatar, whoever changes it and whenever the server's answer arrives. The cost is one short string comparison per item per frame, which is small for a dialog of pictures.

Colour needs some care, because selectItemBtn is a UIButton and those tint their target on hover and press. If that target happens to be the same sprite, a colour set only once at the moment of selection would be lost after the next hover. So I set selectedColor on every frame while the item is current. For the same reason I take normalColor in Start, before the player interacts, and not at the moment of selection, when a press tint might be captured by mistake. Items that are not current are left alone, apart from the one restore when they stop being current, so any button tint on them keeps working.

With userData.avatar at "3", the item whose curAvatar is "3" now gets selectedColor, and isSelected becomes true; item "4" keeps its own colour. When the stored value becomes "4", the next Update on item "3" puts normalColor back once and clears isSelected, while item "4" takes the mark. Start runs before the first Update, so normalColor is always filled in before it can be needed. If the stored avatar matches no offered id, nothing is marked, which is the honest result.

Some things still have to be checked outside this class: that backgroung is assigned in the prefab, that userData is loaded before any item becomes active, and that a player with a Facebook picture has the same id stored that the dialog offers. A test should pin down that exactly the matching item is tinted, that changing userData.avatar moves the tint and restores the earlier colour, and that an unknown stored value leaves all items plain. The default selectedColor is a warm yellow; since the field is public, the prefab can override it.

@@ -17,6 +17,11 @@
 
 	private GameScene gameScene;
 
+	// Background colour of the item that shows the user's current avatar.
+	public Color selectedColor = new Color (1f, 0.85f, 0.4f);
+	// Background colour the item starts with, put back when it is no longer current.
+	private Color normalColor;
+
 	private bool isSelected;
 
 	public string curAvatar;
@@ -30,9 +35,24 @@
 		selectItemBtn.onClick.Clear ();
 		// Clearing first keeps ChangeAvatar attached exactly once.
 		EventDelegate.Add (selectItemBtn.onClick, ChangeAvatar);
+		// Taken before any interaction, so that no hover or press tint is remembered.
+		normalColor = backgroung.color;
 	}
 
 	void Update () {
+		// Compared every frame, so the mark follows userData.avatar whenever it changes.
+		MarkSelected (string.Equals (curAvatar, DataManager.GetInstanse().userData.avatar));
+	}
+
+	private void MarkSelected (bool isCurrent) {
+		if(isCurrent){
+			// Set again each time, because the button may tint the same sprite on hover or press.
+			backgroung.color = selectedColor;
+		}else if(isSelected){
+			// Restored only once, so the button's own tint works on the other items.
+			backgroung.color = normalColor;
+		}
+		isSelected = isCurrent;
 	}
 
 	public void Init (string avatarID) {
